Code that overrides the cleanup hook of ViewSchedule cannot tell whether the wrapper owns its native schedule. The constructor is told, but the answer goes to the base class and the hook receives only the disposing flag. An override that frees native state tied to the schedule therefore has to guess, and could free something that belongs to another owner. Please let subclasses read this through a protected, read-only OwnsNativeSchedule. It should be true only for an owning wrapper, and false once this level's cleanup is over. Existing construction and disposal must keep working as they do.

ViewSchedule has two internal constructors. One takes an owned flag, which its documentation describes as the difference between a pointer that needs deletion and a reference to something already owned elsewhere. The other takes only the pointer. Both have empty bodies: the first hands owned to the base constructor, the second calls the base overload without it. Nothing at this level remembers the answer.

That matters because the class also offers an extension point, the protected virtual ReleaseUnmanagedResources. Its only parameter is disposing, which separates an explicit dispose from finalization and says nothing about ownership. The body here is empty, so the class itself has no problem today. The gap is for an override: if it holds native state tied to the schedule, it must know whether the schedule is its to clean up after, and the hook gives it no way to ask.

Two inputs show this. With a pointer p, new ViewSchedule(p, true) followed by an explicit dispose reaches the hook with disposing equal to true. new ViewSchedule(p, false) followed by the same dispose also reaches it with true. At this level the two calls look identical, although the constructor was told opposite things. Once ownership is kept, the hook still receives true in both cases, but OwnsNativeSchedule reads true in the first and false in the second. The pointer-only constructor gives false as well, which matches its documented meaning of not owning.

I considered adding a second parameter to the hook. That would change the signature of a protected virtual method and break any override that exists, or else leave two hooks whose order has to be explained. A read-only property leaves the hook's signature alone, and an override that does not care about ownership needs no change. I make it protected because the hook is protected, and the people who need the answer are the ones writing overrides. There is no setter, since ownership is settled at construction and should not be reassigned from a subclass.

The base class may well hold the flag itself, as it is given it in the first constructor. I would rather not depend on how it stores it, or on whether it exposes it, so a private boolean here is the simpler choice. It is managed state only, so the class summary's statement that no native state is added stays true. The summary should still mention the new note, because it currently reads as if everything is left to the base chain.

The value also has to stop being true at some point. Nothing in the finally block that calls base.Dispose(true) records that cleanup has happened, so a second explicit dispose could run the hook again. If ownership still read true then, an override could release the same native state twice. I therefore clear the flag in that finally block, just before the base call. Clearing it first means that an exception out of base.Dispose(true) cannot leave a stale true behind. For p and true, the first dispose shows true in the hook, and any later pass shows false.

The finalization branch gets the same treatment before base.Dispose(false). A finalizer normally runs once, so the double release is less of a worry there, but a subclass may have code after its own call to the base Dispose. It should read the same answer on both paths, and one rule is easier to document than two. There is a price: if this level's cleanup throws, ownership is cleared anyway and a retry will not see true. I accept that, because the base call goes ahead regardless, and a possible leak is milder than a repeated release.

One construction case deserves a thought. If the base constructor throws, the assignment in the body never happens and the flag keeps its default of false, so a finalizer that still runs sees a wrapper that claims nothing. That is the cautious answer. ViewSchedule is a partial class, so I still have to check whether another part declares a constructor that chains straight to the base; such a constructor would also read false until it sets the flag. Ordinary users are unaffected: code that filters a document for ViewSchedule elements or calls CreateSchedule never touches a protected member.

A test should use a small subclass that records OwnsNativeSchedule inside its override. It should pin down true for an owning wrapper, false for a borrowed one through either constructor, and false on a second dispose and after the base Dispose returns. It should also have the override throw once and confirm that the property reads false afterwards. The hook's documentation should state the division of labour, so that nobody takes a true value as a licence to delete the schedule itself: that remains with the base class.

@@ -6,10 +6,14 @@
 {
    /// <summary>
    /// A table view for schedules; adds no native state, and the pointer is held through the base
-   /// chain.
+   /// chain. The one thing kept at this level is a managed note of whether this wrapper owns the
+   /// native schedule, so that the cleanup hook can consult it.
    /// </summary>
    public partial class ViewSchedule : TableView
    {
+      // True while this wrapper is responsible for the native schedule; cleared during Dispose.
+      private bool m_ownsNativeSchedule;
+
       /// <summary>
       /// Constructor with C++ input parameter.
       /// You have to think of whether or not this input object is being owned and needs deletion (owned = true) or just a reference to a pointer already owned somewhere else (owned = false)
@@ -18,6 +22,7 @@
       internal unsafe ViewSchedule(DBViewSchedule* @object, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
           : base((global::TableView*)@object, owned)
       {
+         m_ownsNativeSchedule = owned;
       }
 
       /// <summary>
@@ -27,6 +32,26 @@
       internal unsafe ViewSchedule(DBViewSchedule* @object)
           : base((global::TableView*)@object)
       {
+         m_ownsNativeSchedule = false;
+      }
+
+      /// <summary>
+      /// Indicates whether this wrapper owns the native schedule.
+      /// </summary>
+      /// <value>
+      /// True if the wrapper was constructed as the owner and has not been cleaned up yet; false if it
+      /// only refers to a pointer owned somewhere else, or once the cleanup of this level is over.
+      /// </value>
+      /// <remarks>
+      /// Intended for overrides of ReleaseUnmanagedResources, which have to leave native state alone
+      /// when the schedule belongs to another owner.
+      /// </remarks>
+      protected bool OwnsNativeSchedule
+      {
+         get
+         {
+            return m_ownsNativeSchedule;
+         }
       }
 
 
@@ -50,6 +75,12 @@
       /// <summary>
       /// Unmanaged resource cleanup helper function
       /// </summary>
+      /// <param name="disposing">True for an explicit dispose, false for finalization.</param>
+      /// <remarks>
+      /// An override can read OwnsNativeSchedule here to decide whether native state tied to the
+      /// schedule may be released. The schedule itself must not be deleted here, as that is left to
+      /// the base class. If the cleanup runs again, OwnsNativeSchedule is already false.
+      /// </remarks>
       protected virtual void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
       }
@@ -67,6 +98,9 @@
             }
             finally
             {
+               // Ownership ends here, before the base call, so that neither a repeated Dispose nor
+               // an exception from the base can leave it reading true.
+               m_ownsNativeSchedule = false;
                base.Dispose(true);
             }
          }
@@ -79,6 +113,8 @@
             }
             finally
             {
+               // Same rule as for an explicit dispose: nothing is owned once this level is done.
+               m_ownsNativeSchedule = false;
                base.Dispose(false);
             }
          }
